A stock output message carries several fields that may not apply to a given output: the pack ID, the order number, the output number, the output sub index and the transaction GUID. Today the receiving side only gets raw values and must know by itself that 0, or a missing GUID text, means the field is not used. That rule sits in comments, and only for some of the fields. Please let consumers ask the message directly whether each of these fields carries a value. The XML that is written and read must stay exactly as it is, and so must the existing properties.

The message has four plain int properties, PackID, OrderNumber, OutputNumber and OutputSubIndex, and one plain string property, GUID. Each is an automatic property mapped to an XML attribute. None of them can say "I was not filled in", because an int always has some value. The comment on the constructor admits this: every numeric field starts at 0, and 0 is the stated value for "not used" in PackID and OutputNumber. So the convention exists, but only as prose that a programmer has to read.

The other fields are less clear still. The text for OrderNumber calls it optional, yet the constructor comment does not list it among the fields where 0 means "not used". OutputSubIndex gives 1 and 2 as its example values, so 0 is evidently not a real sub index there, but nothing says so outright. GUID starts as null, since nothing near it assigns a value, and an attribute that is present but blank yields an empty string. A consumer therefore probably ends up with its own comparisons against 0 and its own test on the text, and each of those is a chance to treat 0 as a genuine order or output.

What I want is one yes-or-no question per field, answered by the message itself: HasPackID, HasOrderNumber, HasOutputNumber, HasOutputSubIndex and HasGUID. The four numeric ones compare their field with a single private constant, NotUsed, which is 0. The GUID one is true when the string is neither null nor empty. I put each question directly after the field it concerns, so that whoever reads the field meets its rule at the same time.

The tempting alternative is the XmlSerializer convention of a companion bool whose name ends in Specified, or a ShouldSerialize method. I reject both. The serializer acts on those names: a false answer makes it leave the attribute out. Today an unused PackID is written as an attribute with the value 0, and a peer may well depend on finding it. A name beginning with Has means nothing special to the serializer, so it adds the question without touching the wire format. Turning the fields into nullable ints is no better, because that changes the type every caller works with, and XmlSerializer does not accept a nullable int as an attribute.

The new properties have only a getter, and XmlSerializer already passes over a scalar property that it cannot set. I still mark them with XmlIgnore, because it states the intent and keeps them out of the XML if somebody later adds a setter. The constant is private and static by nature, so it is not considered for serialization either. The six existing attributes keep their names, types and defaults.

Take a message that arrives with PackID="0", OrderNumber="17", OutputNumber="3", no OutputSubIndex attribute and GUID="". Under the present lines the reader gets 0, 17, 3, 0 and an empty string, and has to work out which of these are real. Under the new lines those same five values are still there, and beside them HasPackID is false, HasOrderNumber is true, HasOutputNumber is true, HasOutputSubIndex is false and HasGUID is false. A freshly constructed message with nothing assigned answers false to all five questions, which matches the starting values that the constructor comment describes.

There is a limit to be honest about. An attribute explicitly sent as 0 and an attribute that is absent both leave the property at 0, so the two cases give the same answer. That is right for the question being asked, since the convention itself makes 0 mean "not used", but these properties do not tell whether an attribute was physically present. Negative numbers count as used, because the only value with a stated special meaning is 0. I do not want to introduce a validity rule here by testing for greater than zero.

For the GUID I check only for null or empty text. I do not parse it, because the property is an ordinary string and a sender may use any form of identifier in it. A malformed GUID therefore still counts as present, and judging its format stays with the consumer. Text made of blanks only also counts as present. That is a little generous, but it keeps the question to "is there a value" and nothing more.

The constructor comment has to change along with this. It names PackID and OutputNumber as the only fields where 0 means "not used", and once the class applies that rule to all four numbers the sentence would be too narrow. I reword it to say that 0 means "not used" in each of them. One point should be checked against the base class: if it, or a type derived from this one, already has a member with one of the new names, the compiler would warn about hiding. That is unlikely with names this specific to the fields.

A test should pin down three things. First, a new message answers false to all five questions. Second, setting one field, for instance OutputSubIndex to 2, turns only its own answer to true, and setting it back to 0 turns it to false again; for GUID both null and the empty string should give false. Third, a serialized message contains no attribute or element whose name starts with Has, and an unused PackID is still written as 0. The last check matters most, because it guards the format against someone later swapping these properties for the Specified pattern.

@@ -11,11 +11,20 @@
     [XmlRoot("TIOSysManStockOutput")]
     public class TIOSysManStockOutput : TIOSysManMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of a numeric field that is not used in this message.
+        /// </summary>
+        private const int NotUsed = 0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Every numeric field starts at 0, which is the stated value for "not used" in PackID and
-        /// OutputNumber.
+        /// Every numeric field starts at 0, which means "not used" in PackID, OrderNumber,
+        /// OutputNumber and OutputSubIndex.
         /// </summary>
         public TIOSysManStockOutput()
             : base()
@@ -34,11 +43,29 @@
         public int PackID { get; set; }
 
         /// <summary>
+        /// True if PackID holds the ID of a pack, false if it is 0 (not used).
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPackID
+        {
+            get { return PackID != NotUsed; }
+        }
+
+        /// <summary>
         /// Optional, may be reported by PMA
         /// Value on Output of component(PMA) that requested the shipment.
         /// </summary>
         [XmlAttribute("OrderNumber")]
         public int OrderNumber { get; set; }
+
+        /// <summary>
+        /// True if an order number was reported, false if OrderNumber is 0 (not used).
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOrderNumber
+        {
+            get { return OrderNumber != NotUsed; }
+        }
 
         /// <summary>
         /// Specifies how the shipment was initiated.
@@ -68,6 +95,15 @@
         public int OutputNumber { get; set; }
 
         /// <summary>
+        /// True if OutputNumber names an output, false if it is 0 (not used).
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOutputNumber
+        {
+            get { return OutputNumber != NotUsed; }
+        }
+
+        /// <summary>
         /// If Analogoutput supports multiple Outputs then use this parameter to specify from which 
         /// Clearpath Output the pack comes from (e.g. 1 - 1L* 2 - 1R*)
         /// </summary>
@@ -75,10 +111,29 @@
         public int OutputSubIndex { get; set; }
 
         /// <summary>
+        /// True if OutputSubIndex selects one of several outputs, false if it is 0 (not used).
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOutputSubIndex
+        {
+            get { return OutputSubIndex != NotUsed; }
+        }
+
+        /// <summary>
         /// Transaction GUID
         /// </summary>
         [XmlAttribute("GUID")]
         public string GUID { get; set; }
+
+        /// <summary>
+        /// True if a transaction GUID is given, false if GUID is null or empty.
+        /// The format of the text is not checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGUID
+        {
+            get { return !string.IsNullOrEmpty(GUID); }
+        }
 
         /// <summary>
         /// Enum converter for the origin type
